The time span box fails silently. A typed character that does not fit is swallowed, a paste that does not fit is cancelled, and text that cannot be parsed is quietly reset to the old value when focus leaves. In none of these cases does the user or the hosting view learn why. The internal parse error also uses one generic message for every kind of mistake.

Rejections should say what exactly is wrong: a bad character, a second colon, too many minute digits, missing or too many hours, or minutes of 60 or more. Views should be able to react through a public `InputRejected` routed event that carries the refused text and the reason.

Today every validation path in the box ends in a bare boolean. `TryParse` returns false for six different reasons. `InsertedTextIsValid` passes that boolean on, and the three places that act on it throw it away after a single branch. `OnPreviewTextInput` sets `e.Handled`, the paste handler cancels the command, and `OnLostFocus` writes `Value.ToStringHHHMM()` back into `Text`. The user sees a keystroke that does nothing or text that jumps back, and gets no hint. The private `Parse` throws one fixed `FormatException` text whether the hours overflowed or the minutes were 75.

The cause is that the reason for a failure is known only at the moment a check fails deep inside `TryParse`, and nothing carries it out. So I give the parser a way to report that reason and pass it up through `InsertedTextIsValid`. Then I surface it at the three points of rejection.

For the parser I add an overload of `TryParse` with an extra `out string error`. The existing two-argument `TryParse` becomes a thin wrapper, so its callers and its true/false results stay as they are. Each early `return false` in the core sets a specific sentence first. An empty hour part, as in ":30" or "-:30", gives "The hours are missing in front of ':'.". A failed `Int32.TryParse` of the hours, or hours above the cap, gives a message that names the limit. I move the cap into a `MaxHours` constant, `Int32.MaxValue / 60`, so the check and the message cannot drift apart. Minutes that do not parse, or that are 60 or more, get their own messages, and the out-of-range one includes the actual number.

The regex is the part that needs the most care. `^-?\d*:?\d{0,2}$` is terse, and when it fails it says nothing about why. I could replace it with a hand-written scanner, but .NET's `$` also matches before a trailing newline, and `\d` matches any Unicode decimal digit. A scanner that rejects slightly more or less would change which inputs are accepted. So I keep the regex as the single authority on acceptance. `isCorrectFormat` returns true as soon as the regex matches. Only when it does not match does it scan the string to explain why. The scan reports a disallowed character with its 1-based position, a minus sign anywhere but the start, more than one colon, or more than two digits after the colon. A generic "does not match the format" sentence covers anything left over.

Each of those diagnoses describes something the regex itself rejects. So the diagnostics can never turn an accepted input into a rejected one. `Char.IsDigit` tests the same Unicode digit category as `\d`, so the character check agrees with the regex about what a digit is. `isCorrectFormat` is private and only called from `TryParse`, so changing its signature is safe. The `parts.Length > 2` branch cannot be reached after the regex, but I leave it and give it the colon message too.

`Parse` then throws a `FormatException` that quotes the input, restates the expected `[-]H[:M]` form and appends the specific reason. That is a different message text. `Parse` is private, and nothing in the type catches its message, so no caller depends on the old wording.

For surfacing the reason I considered setting a tooltip or a `Validation` error directly on the control. That would force one presentation on every host. A bubbling routed event fits WPF better. Any container can listen, decide how to show the reason, or ignore it. I register `InputRejectedEvent` in the same style as `ValueProperty`, with a CLR `InputRejected` wrapper. A protected virtual `OnInputRejected` raises it, so subclasses can hook in the way they can with the existing virtual copy and paste handlers. The arguments type derives from `RoutedEventArgs` and exposes `RejectedText` and `Reason`. It sits with its delegate next to the control class in the same namespace.

`OnPreviewTextInput` keeps its contract exactly. `e.Handled` is still set to the negation of validity, including being set to false when the text is valid. It now also raises the event when the text is refused, with `e.Text` as the rejected text. The reason describes the whole text as it would look after insertion, because that is what gets validated. `InsertedTextIsValid` gets the `out string error` parameter and simply forwards it from `TryParse`, and its doc comment mentions the new output.

The paste handler has one extra failure that is not a parse failure. The data object may hold no string, or an empty one. I seed `error` with "There is no text to paste." before the condition. The short-circuiting `||` leaves that seed in place for the null or empty case, and otherwise `InsertedTextIsValid` overwrites it. The cancel and `Handled` logic is unchanged, and the event fires after both.

In `OnLostFocus` I capture the offending `Text` before it is reset, then reset it, then raise the event. Handlers therefore see the restored text in the box and the refused text in the arguments. A successful parse still just assigns `Value`, as before.

Two examples make the difference concrete. Typing "a" with the caret at the end of "12" validates "12a". Today the regex fails, the keystroke is swallowed and nothing else happens. Afterwards the keystroke is still swallowed, and `InputRejected` fires with `RejectedText` "a" and the reason "The character 'a' at position 3 is not allowed; only digits, ':' and a leading '-' may be used.". Suppose code sets `Text` to "1:75" and focus then leaves. Today the text silently reverts. Afterwards it reverts as well, and the event carries "1:75" with "The minutes must be between 0 and 59, but were 75.". If `Parse` were called with "1:75", it would now throw a message naming both the input and that reason.

Other cases behave the same way. Typing a fifth character into "1:30" to make "1:305" reports that minutes may have at most two digits. A second colon reports that only one is allowed. Eight nines of hours pass the regex but exceed 35791394, so the box reports the hour limit.

Partial entries must keep working. "", "-" and "5:" still return true with `error` left null. They never raise the event, so typing a sign first or pausing after the colon stays silent. The values produced for valid input do not change at all.

A test should pin down that the accept or reject result of the two-argument `TryParse` is identical to today across a spread of inputs. Those should include a trailing newline and non-ASCII digits. It should check that each rejection category yields its own reason and that valid input yields a null reason. It should also check that paste without text, a refused keystroke and a reset on lost focus each raise `InputRejected` exactly once with the expected `RejectedText`.

@@ -37,13 +37,42 @@
             DataObject.AddPastingHandler(this, DataObjectPastingEventHandler);
         }
 
+        /// <summary>
+        /// Identifies the InputRejected routed event.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected",
+                                                                                 RoutingStrategy.Bubble,
+                                                                                 typeof(InputRejectedEventHandler),
+                                                                                 typeof(TimeSpanTextBox));
+
+        /// <summary>
+        /// Raised when typed or pasted text is refused, or when the text is reset to the current Value
+        /// on losing focus. The event arguments tell which text was refused and why.
+        /// </summary>
+        public event InputRejectedEventHandler InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        protected virtual void OnInputRejected(string rejectedText, string reason)
+        {
+            RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, rejectedText, reason));
+        }
+
         #region Eventhandling
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
             if (!String.IsNullOrEmpty(e.Text))
-                e.Handled = !InsertedTextIsValid(e.Text);
+            {
+                string error;
+                bool valid = InsertedTextIsValid(e.Text, out error);
+                e.Handled = !valid;
+                if (!valid)
+                    OnInputRejected(e.Text, error);
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -57,10 +86,15 @@
             base.OnLostFocus(e);
             // Empty text, or a lone "-", becomes TimeSpan.Zero.
             TimeSpan newValue;
-            if (TryParse(Text, out newValue))
+            string error;
+            if (TryParse(Text, out newValue, out error))
                 Value = newValue;
             else
+            {
+                string rejectedText = Text;
                 Text = Value.ToStringHHHMM();
+                OnInputRejected(rejectedText, error);
+            }
         }
 
         protected virtual void DataObjectCopyingEventHandler(object sender, DataObjectCopyingEventArgs e)
@@ -75,10 +109,12 @@
         protected virtual void DataObjectPastingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
             String strInserted = e.DataObject.GetData(typeof(String)) as String;
-            if (String.IsNullOrEmpty(strInserted) || !InsertedTextIsValid(strInserted))
+            string error = "There is no text to paste.";
+            if (String.IsNullOrEmpty(strInserted) || !InsertedTextIsValid(strInserted, out error))
             {
                 e.CancelCommand();
                 e.Handled = true;
+                OnInputRejected(strInserted, error);
             }
         }
         #endregion
@@ -88,7 +124,9 @@
         /// Validates the full text as it would look after the insertion, with any selection
         /// replaced. Partial entries like "-" or "5:" pass.
         /// </summary>
-        private bool InsertedTextIsValid(string insertedText)
+        /// <param name="insertedText">The text being typed or pasted.</param>
+        /// <param name="error">Why the resulting text is refused; null if it is valid.</param>
+        private bool InsertedTextIsValid(string insertedText, out string error)
         {
             string textToValidate;
             if (this.SelectedText.Length > 0)
@@ -101,12 +139,14 @@
                 textToValidate = this.Text.Insert(Math.Min(this.CaretIndex, this.Text.Length), insertedText);
 
             TimeSpan tspan;
-            return TimeSpanTextBox.TryParse(textToValidate, out tspan);
+            return TimeSpanTextBox.TryParse(textToValidate, out tspan, out error);
         }
 
         //Own TryParse for easier handling of format hh:mm; also better than .NET one (that assumes hh:mm:ss)
 
         private static readonly Regex formatRegex = new Regex(@"^-?\d*:?\d{0,2}$");
+
+        private const int MaxHours = Int32.MaxValue / 60;
 
         /// <summary>
         /// Parses the string representation of timespan in the form of [-]hh:mm into a timespan object.
@@ -114,13 +154,14 @@
         /// <param name="s"></param>
         /// <returns></returns>
         /// <exception cref="FormatException">
-        /// Thrown if the string has a wrong format.
+        /// Thrown if the string has a wrong format. The message names the input and what is wrong with it.
         /// </exception>
         private static TimeSpan Parse(String s)
         {
             TimeSpan newValue;
-            if (!TryParse(s, out newValue))
-                throw new FormatException("String must be in the format '[-]H[:M]' where H must be the hours as integer and M are the minutes (<60).");
+            string error;
+            if (!TryParse(s, out newValue, out error))
+                throw new FormatException(String.Format("'{0}' is not a valid time span in the format '[-]H[:M]' (H = whole hours, M = minutes below 60): {1}", s, error));
             return newValue;
         }
         /// <summary>
@@ -131,11 +172,25 @@
         /// <returns>False if parsing error.</returns>
         private static bool TryParse(string s, out TimeSpan result)
         {
+            string error;
+            return TryParse(s, out result, out error);
+        }
+        /// <summary>
+        /// Tries to parse the inserted string representing a timespan in the form of [-]hh:mm into a timespan object
+        /// and tells why parsing failed.
+        /// </summary>
+        /// <param name="s">"[-]H[:M]"</param>
+        /// <param name="result">Zero if error.</param>
+        /// <param name="error">Description of what is wrong with the string; null if parsing succeeded.</param>
+        /// <returns>False if parsing error.</returns>
+        private static bool TryParse(string s, out TimeSpan result, out string error)
+        {
             result = new TimeSpan();
+            error = null;
             // Null or empty text parses to zero.
             if (string.IsNullOrEmpty(s))//initial
                 return true;
-            if (!isCorrectFormat(s))
+            if (!isCorrectFormat(s, out error))
                 return false;
 
             bool IsNegative = false;
@@ -150,25 +205,40 @@
 
             string[] parts = s.Split(new char[] { ':' });
             if (parts.Length > 2)
+            {
+                error = "Only one ':' is allowed to separate hours and minutes.";
                 return false;
+            }
 
             int hours = 0;
             int minutes = 0;// we are interested in whole minutes only
 
-            if (!Int32.TryParse(parts[0], out hours))
+            if (parts[0].Length == 0)
+            {
+                error = "The hours are missing in front of ':'.";
                 return false;
+            }
             // Caps hours at Int32.MaxValue / 60 = 35791394, so the minute total stays within
             // Int32.
-            if (hours > Int32.MaxValue / 60)
+            if (!Int32.TryParse(parts[0], out hours) || hours > MaxHours)
+            {
+                error = String.Format("The hours must be a whole number not greater than {0}.", MaxHours);
                 return false;
+            }
 
             // "5:" counts as 5 hours and 0 minutes.
             if (parts.Length == 2 && parts[1].Length > 0)
             {
                 if (!Int32.TryParse(parts[1], out minutes))
+                {
+                    error = "The minutes must be a whole number.";
                     return false;
+                }
                 if (minutes >= 60 || minutes < 0)
+                {
+                    error = String.Format("The minutes must be between 0 and 59, but were {0}.", minutes);
                     return false;
+                }
             }
 
             // Both components are negated, so "-1:30" is minus 90 minutes.
@@ -179,10 +249,76 @@
             return true;
         }
 
-        private static bool isCorrectFormat(string s)
-        {
-            return formatRegex.IsMatch(s);
-        }
+        /// <summary>
+        /// Checks the string against the format; the regex alone decides acceptance. Only if it does not match
+        /// is the string examined to describe the problem.
+        /// </summary>
+        private static bool isCorrectFormat(string s, out string error)
+        {
+            error = null;
+            if (formatRegex.IsMatch(s))
+                return true;
+
+            int colonCount = 0;
+            int colonIndex = -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == ':')
+                {
+                    colonCount++;
+                    colonIndex = i;
+                }
+                else if (c == '-')
+                {
+                    if (i != 0)
+                    {
+                        error = String.Format("The minus sign is only allowed at the start (found at position {0}).", i + 1);
+                        return false;
+                    }
+                }
+                else if (!Char.IsDigit(c))
+                {
+                    error = String.Format("The character '{0}' at position {1} is not allowed; only digits, ':' and a leading '-' may be used.", c, i + 1);
+                    return false;
+                }
+            }
+            if (colonCount > 1)
+                error = "Only one ':' is allowed to separate hours and minutes.";
+            else if (colonIndex >= 0 && s.Length - colonIndex - 1 > 2)
+                error = "Minutes may have at most two digits.";
+            else
+                error = "The text does not match the format '[-]H[:M]'.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the InputRejected event of a TimeSpanTextBox.
+    /// </summary>
+    public delegate void InputRejectedEventHandler(object sender, InputRejectedEventArgs e);
+
+    /// <summary>
+    /// Carries the text a TimeSpanTextBox refused and the reason it was refused.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        public InputRejectedEventArgs(RoutedEvent routedEvent, object source, string rejectedText, string reason)
+            : base(routedEvent, source)
+        {
+            RejectedText = rejectedText;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The typed, pasted or entered text that was refused.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// A description of what is wrong with the text.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     public static class TimeSpanExtensions
